In the insights stats row, each value has a fixed-width column, and nothing handles text that is too wide for it. A long label or metric is cut off or runs into its neighbour, and large success/pending/failed counts can spill over the metric beside them. The three counts are also told apart only by colour and order, so a reader has to know the code. Long texts should end in an ellipsis, counts should always stay whole inside their column, and hovering anywhere on the row should show every value in full with a caption.

The row is a Border holding a Grid whose first five columns are fixed at 100, 64, 90, 80 and 80 pixels, with a sixth that takes whatever is left and holds nothing. The fixed widths are what make stacked rows line up, so they are worth keeping. The cost is that every text has a hard limit, and nothing in the row says what happens when that limit is passed.

For the label and the caption cells, the answer today is that the text simply stops fitting. The label sets a font, a size and a semi-bold weight, and the caption cells set a left margin of 8 and right alignment, but neither sets any trimming. A label wider than 100 pixels loses its tail with no sign that there was more, which is worse than showing less on purpose.

The counts are a different case. They sit in a horizontal StackPanel with a spacing of 4, and such a panel measures its children with unlimited width. It never tells them to shrink, so when the sum is wider than the column the last children are placed past its edge, over the primary metric in the next column.

A worked example makes this concrete. Suppose the caption font comes out at about 7 pixels per character, which is my assumption and depends on the theme. Counts of 9, 2 and 1 with two slashes are five characters and four gaps, so 35 plus 16, or 51 pixels. The column offers 90 minus the margin of 8, which is 82, and all is well. Counts of 1204, 37 and 318 are eleven characters, so 77 plus 16, or 93 pixels, and the failed count pushes beyond its column.

The second weakness is meaning. The pending count is drawn with TextTertiary and the failed one with Error, and only a slash stands between the numbers. Nothing in the row says which number is which. Someone who does not separate those colours well, or who is new to the view, has to guess from the order.

For single texts, an ellipsis is the right treatment. TextTrimming.CharacterEllipsis on the label and in CreateCaptionCell covers the label, the total and both metrics, because those three cells all come from that helper. A text that fits is drawn as before, since trimming acts only when the width runs out.

I do not want an ellipsis or a clip on the counts. Cutting 318 to 31 produces a number that looks valid and is wrong. Wider columns only move the limit and take room from the other cells, and automatic widths would break the alignment between stacked rows. A Viewbox with StretchDirection.DownOnly fits better: it leaves the panel at its natural size while there is room and scales it down when there is not. In the example, the 51 pixel panel keeps a scale of 1, and the 93 pixel one is drawn at about 0.88, with every digit present.

Wrapping the panel moves some layout settings. The column, the margin of 8 and the centred alignment have to belong to the Viewbox, because that is now the Grid's child. One detail is easy to miss: a Viewbox left at its default vertical alignment ends up centred in the row's height, while the panel's texts start at the top today. I set VerticalAlignment.Top so the counts do not drop by a few pixels beside the other caption cells.

Shrinking and trimming both lose something, either legibility or characters, so the full values need a home. A tooltip on the whole row does that and solves the meaning problem at the same time. It shows the label as a title, then Total, Succeeded, Pending and Failed, each with a written caption, and finally both metrics. The alternative of one tooltip per cell would only repeat a bare number and would still not name it.

The two metrics share one line captioned Metrics. Their bindings are PrimaryMetricText and SecondaryMetricText, and the row does not know what either measures, so inventing more specific captions would be guesswork. They keep the brushes bound from the data context, PrimaryMetricBrush and SecondaryMetricBrush, so a reader can match them to the cells. Only existing properties are used, and whatever supplies the row's data needs no new member.

Hovering has its own trap. A Border without a background does not take part in hit testing where it draws nothing, so the tooltip would appear over the glyphs and vanish in the gaps and across the empty last column. Giving the row a transparent background closes those holes without changing how it looks. It does mean the row now receives the pointer over its whole area. Those events still bubble to its parents, so scrolling a list of rows should be unaffected, but an element placed behind the rows would no longer be reached; that is probably not how they are used, and it is worth a check.

The tooltip content has to be built for each row, because a control can have only one parent, and the bindings inside it follow the data context of the row that opens it. The title wraps rather than trims, since a very long label would otherwise meet the tooltip's own width limit and be lost again. The row's bound opacity probably does not carry into the tooltip, as that opens in a popup of its own, and I am content with that: details of a dimmed row should still be easy to read.

The fonts in the tooltip are set once on its outer panel as inherited text properties, the same approach the counts panel takes. That lets the count texts, which set no font, be reused as they are. The change stays inside private static helpers, so the main window and the existing test, both of which create the view with a parameterless constructor, compile as before and need no adjustment.

A test should lay out a row under a data context with the counts 1204, 37 and 318 and check that the scaled panel's bounds stay within the 82 pixels, then do the same with 9, 2 and 1 and check that the scale is 1. A second should open the tooltip and read the captions against their values, which pins that Succeeded, Pending and Failed are not swapped. A third should hit-test a point in the last column and expect the row itself. The rows are built by a private method, so such tests probably need to go through the view.

@@ -2,7 +2,9 @@
  * Builds, in code, a stats row that shows one item's label, total, success/pending/failed counts
  * and two metrics. Texts, row opacity and metric colours are bound to named properties of the
  * row's data context, and fonts and other colours go through BindResource with theme resource
- * keys. A set of static helpers looks up a brush by key, first in the application's own resource
+ * keys. Texts too wide for their column end in an ellipsis, counts are scaled down to fit, and
+ * hovering the row shows every value in full with a caption.
+ * A set of static helpers looks up a brush by key, first in the application's own resource
  * dictionary and then through TryFindResource, with a fallback or null when nothing is found.
  */
 using Avalonia;
@@ -88,6 +90,10 @@
         // Only the bottom edge is drawn, which gives a thin divider between stacked rows.
         row.BorderThickness = new Thickness(0, 0, 0, 0.5);
         row.Bind(Visual.OpacityProperty, new Binding("RowOpacity"));
+        // Without a background the gaps between the cells would not react to the pointer, and the
+        // tooltip would show only over the texts themselves.
+        row.Background = Brushes.Transparent;
+        ToolTip.SetTip(row, BuildStatsTip());
 
         // Children fill columns 0 to 4 (100, 64, 90, 80 and 80 pixels). No child is placed in
         // column 5, so it takes up the rest of the width.
@@ -104,6 +110,7 @@
         BindResource(label, TextBlock.FontFamilyProperty, "FontMono");
         BindResource(label, TextBlock.FontSizeProperty, "FontSizeSectionTitle");
         label.FontWeight = FontWeight.SemiBold;
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
         BindResource(label, TextBlock.ForegroundProperty, "Accent");
         grid.Children.Add(label);
 
@@ -114,11 +121,8 @@
         var counts = new StackPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 4,
-            Margin = new Thickness(8, 0, 0, 0),
-            HorizontalAlignment = HorizontalAlignment.Center
-        };
-        Grid.SetColumn(counts, 2);
+            Spacing = 4
+        };
         // Set on the panel as inherited text properties, so the count and separator TextBlocks,
         // which set no font, take them from here.
         BindResource(counts, TextElement.FontFamilyProperty, "FontMono");
@@ -128,7 +132,20 @@
         counts.Children.Add(CreateCountText("PendingText", "TextTertiary"));
         counts.Children.Add(CreateSeparator());
         counts.Children.Add(CreateCountText("FailedText", "Error"));
-        grid.Children.Add(counts);
+
+        // A cut-off count would read as a different number, so counts that are too wide are scaled
+        // down instead of trimmed. Counts that fit keep their normal size.
+        var countsBox = new Viewbox
+        {
+            StretchDirection = StretchDirection.DownOnly,
+            Margin = new Thickness(8, 0, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            // Keeps the counts level with the other cells, whose texts start at the top.
+            VerticalAlignment = VerticalAlignment.Top,
+            Child = counts
+        };
+        Grid.SetColumn(countsBox, 2);
+        grid.Children.Add(countsBox);
 
         var primaryMetric = CreateCaptionCell(3, "PrimaryMetricText");
         // Colour comes from the data context rather than a resource key, so each row can colour
@@ -153,6 +170,8 @@
         cell.Bind(TextBlock.TextProperty, new Binding(textPath));
         cell.Margin = new Thickness(8, 0, 0, 0);
         cell.HorizontalAlignment = HorizontalAlignment.Right;
+        // The full text stays available in the row's tooltip.
+        cell.TextTrimming = TextTrimming.CharacterEllipsis;
         BindResource(cell, TextBlock.FontFamilyProperty, "FontMono");
         BindResource(cell, TextBlock.FontSizeProperty, "FontSizeCaption");
         return cell;
@@ -174,4 +193,67 @@
         return separator;
     }
 
+    /// <summary>
+    /// Builds the hover details of one row. A control can have only one parent, so every row needs
+    /// its own copy. The bindings read the data context of the row that opens the tooltip.
+    /// </summary>
+    private static StackPanel BuildStatsTip()
+    {
+        var tip = new StackPanel { Spacing = 4 };
+        // Inherited by all texts below, none of which sets a font of its own.
+        BindResource(tip, TextElement.FontFamilyProperty, "FontMono");
+        BindResource(tip, TextElement.FontSizeProperty, "FontSizeCaption");
+
+        var title = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        title.Bind(TextBlock.TextProperty, new Binding("Label"));
+        BindResource(title, TextBlock.ForegroundProperty, "Accent");
+        tip.Children.Add(title);
+
+        var details = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto") };
+        AddTipLine(details, "Total", CreateCountText("TotalText", "TextSecondary"));
+        AddTipLine(details, "Succeeded", CreateCountText("SucceededText", "Success"));
+        AddTipLine(details, "Pending", CreateCountText("PendingText", "TextTertiary"));
+        AddTipLine(details, "Failed", CreateCountText("FailedText", "Error"));
+
+        var metrics = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        metrics.Children.Add(CreateMetricText("PrimaryMetricText", "PrimaryMetricBrush"));
+        metrics.Children.Add(CreateMetricText("SecondaryMetricText", "SecondaryMetricBrush"));
+        AddTipLine(details, "Metrics", metrics);
+        tip.Children.Add(details);
+
+        return tip;
+    }
+
+    /// <summary>
+    /// Appends one line to the details grid: the caption on the left, the value on the right.
+    /// </summary>
+    private static void AddTipLine(Grid details, string caption, Control value)
+    {
+        var line = details.RowDefinitions.Count;
+        details.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        var captionText = new TextBlock { Text = caption };
+        BindResource(captionText, TextBlock.ForegroundProperty, "TextSecondary");
+        Grid.SetRow(captionText, line);
+        details.Children.Add(captionText);
+
+        value.Margin = new Thickness(12, 0, 0, 0);
+        value.HorizontalAlignment = HorizontalAlignment.Right;
+        Grid.SetRow(value, line);
+        Grid.SetColumn(value, 1);
+        details.Children.Add(value);
+    }
+
+    private static TextBlock CreateMetricText(string textPath, string brushPath)
+    {
+        var text = new TextBlock();
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        text.Bind(TextBlock.ForegroundProperty, new Binding(brushPath));
+        return text;
+    }
+
 }
